On Android the new version view model always offers the browser download, even when the version info carries a blank download address or something a browser cannot open. The user then gets an upgrade route that leads nowhere, with no explanation. Offer that route only for an absolute http or https address, and keep this correct if BrowserUpgradePath is assigned later. Views also need to bind to UpgradeUnavailable and UpgradeUnavailableDesc, which say that no route can be offered and give a short Chinese reason, including on unsupported platforms. BrowserUpgradePath itself must stay exactly as supplied, and iOS keeps its App Store route.

The constructor decides which upgrade route to show by looking at Device.RuntimePlatform and nothing else. On "Android" it sets BrowserDownLoadInstall to true, on "iOS" it sets AppStoreUpgrade to true, and anywhere else it does nothing. The line just above that choice copies verInfo.BrowserUpgradePath into the property, but the choice never looks at what was copied. The browser route is only as good as its address, so this is where the decision goes wrong.

Take an Android device and version info whose BrowserUpgradePath is three spaces. Under the present lines the property holds three spaces and BrowserDownLoadInstall is true, so a bound view offers a download with nothing behind it. With the new code the property still holds three spaces, BrowserDownLoadInstall is false, UpgradeUnavailable is true and UpgradeUnavailableDesc reads 未提供下载地址.

A second case is a relative path such as download/app.apk, which is an easy mistake when someone fills in the version record. Today it also yields BrowserDownLoadInstall true on Android, although a browser has no base to resolve it against. Under the new rule the route is hidden and the description reads 下载地址无效. A well-formed https address gives true for the browser route as it does now, with UpgradeUnavailable false and a null description.

The rule itself is small: the text must not be blank, must parse as an absolute Uri, and must have the http or https scheme. The scheme test is not redundant. On Unix-like runtimes, which include Android, a path with a leading slash can parse as an absolute file address, so Uri.TryCreate alone would let it through. An address written as host, colon, port and path can likewise be read as having an odd scheme. Checking the scheme closes both gaps.

I give malformed text and a wrong scheme the same description on purpose. Since a leading slash may fail at parsing on one runtime and at the scheme on another, two messages would make the result depend on where the code runs. A missing address gets its own text, because forgetting the address and mistyping it are different mistakes for whoever maintains the version record.

One consequence deserves a plain statement: a store link with its own scheme stops enabling the browser route on Android. I accept that, because the property and the comment beside the Android branch both speak of a browser download, and the wanted rule is http or https. If some deployment does put such links into this field, that would have to be checked before release, but I have nothing suggesting that it happens.

The simplest fix would be an extra condition inside the Android branch of the constructor. That is not enough, because BrowserUpgradePath has a public setter and the class comment promises that later assignments update bindings. With the check only in the constructor, assigning a good address afterwards would leave the route hidden, and clearing a good one would leave it showing. So the decision moves into RefreshUpgradeRoute, and the setter calls it.

Once the setter does that, the constructor needs no platform branch of its own. Assigning BrowserUpgradePath is already its last step before the choice, so the platform is still read at the same point in construction. The two lines that clear the flags at the start also become unnecessary, since RefreshUpgradeRoute assigns both flags every time. It works the result out in local variables first and assigns each property once, so a bound view does not see the browser route go off and on again during a refresh.

Hiding the route alone would swap a dead button for an empty space, and that is barely better for the user. The present else branch has the same silence: on another platform both flags stay false and nothing says why. UpgradeUnavailable and UpgradeUnavailableDesc fill that gap for both situations, with 当前平台不支持应用内升级 for the platform case. The two route flags keep their current values there.

I considered putting the reason into UpgradeMethodDesc instead, which would need no new property. That value comes straight from the version info, though, and overwriting it would lose what the server side supplied and change a string that existing readers take as is. Separate properties are purely additive, and a view that does not bind to them only sees the browser route disappear when its address is unusable.

For the same reason I do not trim or blank out BrowserUpgradePath. NewVersionPage passes that property to Clipboard.SetTextAsync, and VersionTests reads it together with the version and description fields, so both should get the very string they get now. Spaces around an otherwise good address are no obstacle either, because Uri parsing ignores leading and trailing whitespace, so such an address still counts as usable.

The iOS branch stays independent of the address. The App Store route is not the browser download, so an empty BrowserUpgradePath there is likely to be perfectly normal, and treating it as a fault would take a working route away. On iOS AppStoreUpgrade is therefore true and UpgradeUnavailable false whatever the address holds.

Three comments would become false and have to move with the code. The class header says nothing inside the class changes a value after construction, yet assigning the address now refreshes the route. The note on appNewVerInfo says the display properties are filled once, and the constructor summary describes clearing both flags first. A side effect worth recording in the header is that a route flag set by hand is overwritten the next time the address is assigned.

Tests should pin the Android case with a null, a whitespace-only, a relative and a valid https address, checking both flags, UpgradeUnavailable and the description each time, and checking that BrowserUpgradePath comes back untouched. One test should build the model with a blank address, assign a good one and expect the route to appear and the description to go back to null, then do the reverse. An iOS case with no address and a case on some other platform complete the set. How the tests can choose the runtime platform still has to be checked, since the decision reads Device.RuntimePlatform directly.

@@ -1,9 +1,12 @@
 /*
  * Presents the result of an app version check to bound views. The constructor fills every display
  * property once from an AppNewVersionInfo, adds the installed version fetched through
- * DependencyService, and picks the upgrade route to show from the runtime platform. Each setter
- * raises PropertyChanged with its own property name, so any later assignment updates bindings.
- * Nothing inside the class changes a value after construction.
+ * DependencyService, and picks the upgrade route to show from the runtime platform and, on
+ * Android, from whether the download address can be opened in a browser. Each setter raises
+ * PropertyChanged with its own property name, so any later assignment updates bindings.
+ * Assigning BrowserUpgradePath also picks the route again, which overwrites both route flags and
+ * the two properties that explain a missing route. No other value changes after construction
+ * unless it is assigned from outside.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +28,8 @@
     {
         #region Properties
         /// <summary>
-        /// Keeps the version info passed to the constructor; the display properties below are
-        /// filled from it once.
+        /// Keeps the version info passed to the constructor; the display properties below take
+        /// their first values from it. The upgrade route is derived again on each new address.
         /// </summary>
         protected AppNewVersionInfo appNewVerInfo;
         #region 当前版本
@@ -99,6 +102,8 @@
             {
                 _browserUpgradePath = value;
                 RaisePropertyChanged("BrowserUpgradePath");
+                //地址变化后重新确定升级方式
+                RefreshUpgradeRoute();
             }
         }
         #endregion
@@ -126,20 +131,47 @@
             }
         }
         #endregion
+        #region 无法升级
+        private bool _upgradeUnavailable { get; set; }
+        /// <summary>
+        /// True when neither upgrade route can be offered; UpgradeUnavailableDesc tells why.
+        /// </summary>
+        public bool UpgradeUnavailable
+        {
+            get { return _upgradeUnavailable; }
+            set
+            {
+                _upgradeUnavailable = value;
+                RaisePropertyChanged("UpgradeUnavailable");
+            }
+        }
+        #endregion
+        #region 无法升级原因
+        private string _upgradeUnavailableDesc { get; set; }
+        /// <summary>
+        /// The reason to show when no upgrade route can be offered, otherwise null.
+        /// </summary>
+        public string UpgradeUnavailableDesc
+        {
+            get { return _upgradeUnavailableDesc; }
+            set
+            {
+                _upgradeUnavailableDesc = value;
+                RaisePropertyChanged("UpgradeUnavailableDesc");
+            }
+        }
+        #endregion
         #endregion  // Properties
 
         #region 初始化
         /// <summary>
-        /// Fills every display property in one pass. Both platform flags are cleared first, so a
-        /// platform other than Android or iOS leaves both upgrade routes hidden.
+        /// Fills every display property in one pass. The upgrade route is settled last, when the
+        /// download address is assigned.
         /// </summary>
         public NewVersionViewModel(AppNewVersionInfo verInfo)
         {
             appNewVerInfo = verInfo;
 
-            //初始化
-            BrowserDownLoadInstall = false;
-            AppStoreUpgrade = false;
             //当前版本
             IApplicationService appService = DependencyService.Get<IApplicationService>(DependencyFetchTarget.GlobalInstance);
             CurrVersion = appService.GetAppVersion();
@@ -151,25 +183,67 @@
             ForceUpgrade = (0 < verInfo.ForceUpdate) ? "是" : "否";
             NewestVersionCommnet = verInfo.Feature;
             UpgradeMethodDesc = verInfo.UpgradeMethodDesc;
+            //升级地址，同时确定升级方式
             BrowserUpgradePath = verInfo.BrowserUpgradePath;
+        }
+
+        #endregion //初始化
+        #region 升级方式判断
+        /// <summary>
+        /// Picks the upgrade route for the runtime platform and the current download address.
+        /// Every route property is assigned once, so nothing is left over from an earlier address.
+        /// </summary>
+        private void RefreshUpgradeRoute()
+        {
+            bool browserRoute = false;
+            bool appStoreRoute = false;
+            string problem = null;
 
             //浏览器升级下载Android
             if (Device.RuntimePlatform == "Android")
             {
-                BrowserDownLoadInstall = true;
+                problem = FindBrowserPathProblem(BrowserUpgradePath);
+                browserRoute = (null == problem);
             }
             //IOS APPSTORE
             else if (Device.RuntimePlatform == "iOS")
             {
-                AppStoreUpgrade = true;
+                // The App Store route does not use the download address
+                appStoreRoute = true;
             }
             else
             {
-                // Do nothing
-            }
-        }
-
-        #endregion //初始化
+                problem = "当前平台不支持应用内升级";
+            }
+
+            BrowserDownLoadInstall = browserRoute;
+            AppStoreUpgrade = appStoreRoute;
+            UpgradeUnavailableDesc = problem;
+            UpgradeUnavailable = (null != problem);
+        }
+
+        /// <summary>
+        /// Returns why a browser cannot open the address, or null when it can. Only absolute http
+        /// and https addresses are accepted.
+        /// </summary>
+        private static string FindBrowserPathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "未提供下载地址";
+            }
+
+            // A path with a leading slash may parse as an absolute file address on some
+            // platforms, so the scheme is checked as well.
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri)
+                || (uri.Scheme != "http" && uri.Scheme != "https"))
+            {
+                return "下载地址无效";
+            }
+            return null;
+        }
+        #endregion //升级方式判断
         #region 属性改变
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
